The unit information reply carries the unit's whole version picture, but in a property grid most of it is hard to use. The byte and word values carry no description and land outside "Version Info", and the special version appears as a bare number such as 105. Whether a unit runs a release, an Alfa or a Beta can only be learned by picking apart the ProgramVersion text. All the version values should sit described under "Version Info", with the stage and its number available as separate values there and to calling code. The ProgramVersion text must stay exactly as it is.

The reply holds eight values: four version bytes and four words. Each has a plain read-only property, and none of those eight carries any attribute. ProgramVersion, by contrast, has a description, the "Version Info" category and an explicit Browsable attribute. So somebody already intends this object to be looked at in a property grid, but the intent is carried through for one property only.

A public property without a Category attribute still appears in a standard .NET property grid, but under the default Misc heading and with an empty description pane. The person reading the grid therefore sees ProgramVersion in one group and the SSD version, SSI version, checksum and text version in another, with nothing to explain them. That split follows directly from the missing attributes, so the remedy for this half is to give all eight the same treatment as ProgramVersion.

The second half is the special version. Its meaning is encoded: 0 is a release, 1 to 99 is an Alfa with that number, and 100 and above is a Beta with the number less 100. Today that rule exists only as nested conditions inside the ProgramVersion getter, where the outcome is immediately turned into text. The raw SpecialVersion property returns the byte with no hint of the rule.

Take a unit whose special byte is 105. Under the present lines the grid shows SpecialVersion as 105 under Misc, and ProgramVersion ends in " Beta 5". Code that wants to know whether this is a Beta has to search the string or repeat the comparison with 100. With the new lines SpecialVersion still returns 105, but ReleaseStage gives Beta and StageNumber gives 5, all in the same group.

With a special byte of 7, the present suffix is " Alfa 7", and the new code produces the same suffix from a stage of Alfa and a number of 7. With 0 there is no suffix before or after; the stage is Release and the number is 0. These cases convince me that the rule can move out of the getter without the text changing.

I want the rule to live in one place. I could add the two properties and leave the nested conditions in ProgramVersion alone, but then the boundary at 100 would be written twice and could drift apart. So ProgramVersion asks ReleaseStage and StageNumber, and the boundary becomes a single constant, FirstBetaVersion, used by both properties.

For the stage itself I prefer an enum to a string or a pair of booleans. A string would put callers back to comparing text, and two booleans allow a combination that the byte can never express. The enum has exactly three members, and the grid displays their names without a converter. I nest it in the class because it describes this reply's special byte, and I give it the e prefix to match the eCode enum that the default constructor uses.

ProgramVersion then formats the enum member directly, which makes the spelling of Alfa and Beta part of the output. That is compact but slightly risky: someone tidying Alfa into Alpha would change displayed text. The alternative is a switch with literal words, which repeats the mapping once more. I accept the dependency and state it in the enum's comment, so the next person knows the names are shown to users.

The boundaries deserve care. 99 is still an Alfa, because the comparison is strictly less than 100. 100 itself is a Beta with number 0, so the suffix is " Beta 0", exactly as the subtraction yields today. The highest byte value, 255, gives Beta 155. I do not reinterpret any of these, since the display should go on saying what it says now.

StageNumber is an int. Subtracting one byte from another in C# already yields an int, so keeping that type avoids a cast, and the formatted number is the same either way. For a release it returns 0, which is the byte itself, so no special branch is needed. A caller should look at ReleaseStage first, because 0 can also mean the first Beta value.

A reply whose special byte is zero because nothing has been read into it also reports Release. That matches ProgramVersion, which adds no suffix for it today. Introducing an unknown stage would suggest a distinction that the byte does not make, so I leave it out.

I considered hiding the raw bytes from the grid once ProgramVersion and the stage are there. I decide against it, because the raw values are useful when a unit reports something odd, and removing visible rows is a loss nobody needs. Instead the description of SpecialVersion spells out the encoding, so the raw number and the decoded stage explain each other. The descriptions of the other values stay short, in the manner of "Program version", and claim no more than their names do.

For callers, the eight existing properties keep their names, types and values; only metadata is attached to them. What becomes noticeable is the new grouping and descriptions, two additional rows, and the new public enum. Anything that walks the public properties by reflection also meets the two additional ones, and whether such code exists still has to be checked. The comment at the top of the file also needs to mention the stage and the grid grouping, as it summarises what turns raw values into something readable.

A test should build replies with special bytes 0, 1, 99, 100, 105 and 255 and pin the stage, the number and the ProgramVersion suffix for each, since the two sides of 99 and 100 are where a slip would hide. It is also worth asking TypeDescriptor for the properties of the class and checking that all eight values, the stage and its number report the category "Version Info" and a non-empty description. That guards against a misspelt category quietly opening a second group in the grid.

@@ -2,7 +2,8 @@
  * Holds a display unit's reply about its software versions, read from a byte stream in a fixed
  * order after the display unit header. The values are read-only once parsed, and the default
  * constructor leaves them all zero. EventDescription and ProgramVersion turn the version bytes and
- * words into display text.
+ * words into display text. ReleaseStage and StageNumber decode the special version. All version
+ * values show in a property grid under "Version Info".
  */
 using System;
 
@@ -24,41 +25,65 @@
         ushort _SSDChecksum;
         ushort _TextVersion;
 
+		[Description( "Main version of the program" )]
+		[Category( "Version Info" )]
+		[Browsable( true )]
 		public byte MainVersion
 		{
 			get{return _MainVersion;}
 		}
 
+		[Description( "Sub version of the program" )]
+		[Category( "Version Info" )]
+		[Browsable( true )]
 		public byte SubVersion
 		{
 			get{return _SubVersion;}
 		}
 
+		[Description( "Sub sub version of the program" )]
+		[Category( "Version Info" )]
+		[Browsable( true )]
 		public byte SubSubVersion
 		{
 			get{return _SubSubVersion;}
 		}
 
+		[Description( "Special version as sent by the unit: 0 is a release, 1 to 99 Alfa, 100 and above Beta" )]
+		[Category( "Version Info" )]
+		[Browsable( true )]
 		public byte SpecialVersion
 		{
 			get{return _SpecialVersion;}
 		}
 
+		[Description( "SSD version" )]
+		[Category( "Version Info" )]
+		[Browsable( true )]
 		public ushort SSDVersion
 		{
 			get{return _SSDVersion;}
 		}
 
+		[Description( "SSI version" )]
+		[Category( "Version Info" )]
+		[Browsable( true )]
 		public ushort SSIVersion
 		{
 			get{return _SSIVersion;}
 		}
 
+		[Description( "SSD checksum" )]
+		[Category( "Version Info" )]
+		[Browsable( true )]
 		public ushort SSDChecksum
 		{
 			get{return _SSDChecksum;}
 		}
 
+		[Description( "Text version" )]
+		[Category( "Version Info" )]
+		[Browsable( true )]
 		public ushort TextVersion
 		{
 			get{return _TextVersion;}
@@ -117,6 +142,59 @@
 
 
         /// <summary>
+        /// Release stage told by the special version. ProgramVersion shows the names Alfa and Beta
+        /// exactly as they are spelled here.
+        /// </summary>
+        public enum eReleaseStage
+        {
+            Release,
+            Alfa,
+            Beta
+        }
+
+        // Special versions from this value up are Beta, and those from 1 up to it are Alfa.
+        const byte FirstBetaVersion = 100;
+
+        /// <summary>
+        /// Special 0 is a release, 1 to 99 is Alfa, and 100 and above is Beta.
+        /// </summary>
+        [Description( "Release stage of the program" )]
+        [Category( "Version Info" )]
+        [Browsable( true )]
+        public eReleaseStage ReleaseStage
+        {
+            get
+            {
+                if ( _SpecialVersion == 0 )
+                {
+                    return eReleaseStage.Release;
+                }
+                if ( _SpecialVersion < FirstBetaVersion )
+                {
+                    return eReleaseStage.Alfa;
+                }
+                return eReleaseStage.Beta;
+            }
+        }
+
+        /// <summary>
+        /// Number within the release stage: the special version itself for Alfa, the special
+        /// version less 100 for Beta, and 0 for a release.
+        /// </summary>
+        [Description( "Number of the Alfa or Beta, 0 for a release" )]
+        [Category( "Version Info" )]
+        [Browsable( true )]
+        public int StageNumber
+        {
+            get
+            {
+                return ( ReleaseStage == eReleaseStage.Beta )
+                    ? _SpecialVersion - FirstBetaVersion
+                    : _SpecialVersion;
+            }
+        }
+
+        /// <summary>
         /// The attributes make this property show in a property grid under "Version Info".
         /// </summary>
         [Description( "Program version" )]
@@ -131,19 +209,11 @@
                     _MainVersion,
                     _SubVersion,
                     _SubSubVersion );
-                // Special 0 adds no suffix, 1 to 99 shows as Alfa with the number unchanged, and
-                // 100 and above show as Beta less 100. For example, 7 gives " Alfa 7" and 105
+                // A release adds no suffix. For example, special version 7 gives " Alfa 7" and 105
                 // gives " Beta 5".
-                if ( _SpecialVersion != 0 )
+                if ( ReleaseStage != eReleaseStage.Release )
                 {
-                    if ( _SpecialVersion < 100 )
-                    {
-                        text += string.Format( " Alfa {0}", _SpecialVersion );
-                    }
-                    else
-                    {
-                        text += string.Format( " Beta {0}", _SpecialVersion - 100 );
-                    }
+                    text += string.Format( " {0} {1}", ReleaseStage, StageNumber );
                 }
                 return text;
             }
